Converting a tracer message can leave fields from an earlier message in the target. A reused managed message that last held a data frame keeps that payload byte after it is filled from an ACK, START or error message. When the native type has no managed counterpart, the old type survives while the new timestamp is written, so the result mixes two messages. The native direction has the same gaps. Every conversion should depend only on its input: non-data kinds should carry a zero payload, and an unknown type should fail loudly without writing anything into the target.

Both directions are built the same way. One switch maps the type and, only for MSG_FRAME_DATA and MSG_BIT_DATA, copies the payload. After the switch come two statements that always write the timestamp. Nothing resets the target first. The comments state this openly: for every type other than the data kinds, the target's data "keeps its previous value", and an unlisted type "leaves managed_msg.type as it was". The target is always supplied by the caller, so whatever it held before leaks into the result.

This matters most for ToManaged. In the list class, ToManaged fills a caller-supplied msg from a cache block entry, and such an object is very likely reused across reads. Take a reused TracerMessage that was just filled from a native MSG_FRAME_DATA with data 0x5A. It is then filled from a native MSG_FRAME_ACK with ts_upper 0 and ts 7. Today it comes out as type MSG_FRAME_ACK, timestamp 7 and data 0x5A. The payload belongs to the earlier frame, and anything that reads data without checking the type first sees a byte that was never on the wire with that ACK.

The unknown-type case is worse because the result is half old and half new. Suppose the same object holds MSG_FRAME_DATA, 0x5A, timestamp 100, and the native struct carries a type value that none of the nine cases list, with ts_upper 1 and ts 5. The switch falls to default and does nothing. The timestamp lines then write 4294967301. The caller gets a message that claims to be the old data frame at the new time. Nothing signals that anything went wrong.

I fix the payload leak by writing a zero payload in each non-data case. I do not clear data once before the switch. The unknown-type path should leave the target completely untouched, and a clear before the switch would already have changed it by the time default runs. Putting the assignment in each case keeps every write after the point where the type is known to be valid. It also keeps the shape of the switch, where each case says fully what it writes. The cost is a repeated line per case, which matches the existing style of one explicit mapping per case.

For the unknown type, default now throws ArgumentOutOfRangeException, which comes from System and is already imported. I pass the parameter name and the offending type value. I considered mapping unknowns to some fallback managed type, but the managed enum has no neutral member here. Reusing MSG_I2C_PROTOCOL_ERROR would misreport a conversion fault as a bus error. Since default is reached before any field is written, throwing from there leaves managed_msg, or the native struct in the other direction, exactly as it was. The timestamp statements after the switch never run on that path.

ToUnmanaged gets the same treatment, and the same comments that promised the stale behaviour have to change. In the list class the native target is a local whose address is passed in, so the leak is less likely there in practice. The method's contract is still "a native struct supplied by the caller", and the two directions should stay symmetric. Non-data kinds write u.data = 0, and an unmapped managed type throws with "msg" as the parameter name. Writing into u for a non-data kind touches only the data member that the data kinds already use. Any other union members were never filled by this class, so the method makes no promise about them.

The comments are updated to match. The file header now says that non-data kinds carry a zero payload and that an unmatched type throws without touching the target. The summary on ToManaged names the exception. The comment above each switch no longer says an unlisted type leaves the old value. The comment beside each FRAME_DATA case now says that other types clear the payload instead of keeping it. The timestamp comments stay accurate and are left alone: the split and join are correct, since a cast widens before the shift and the UInt32 cast keeps the low half.

The risk is the new exception. If the native side ever produces a type value outside the nine listed, a read that used to return a muddled message now throws. That is the intended outcome, but it probably means checking that the native enum has no extra members in real traffic. The nine cases appear to cover the whole set. Similarly, ToUnmanaged now throws if a TracerMessage reaches it with a type outside the list, for example an uninitialised enum value cast from an integer. Callers that build messages normally from the named members are unaffected.

Every valid conversion behaves as before apart from the payload. Data kinds copy the byte exactly as today. Types map one to one as today. Timestamps are joined and split as today. In the ACK example above, the only visible difference is data reading 0 instead of 0x5A. In the unknown-type example, the caller now gets an exception and the object still reads MSG_FRAME_DATA, 0x5A, timestamp 100. Today it would read a MSG_FRAME_DATA at 4294967301.

A test should reuse one TracerMessage. Fill it from a native MSG_BIT_DATA with data 1 and then from a native MSG_BIT_STOP, and assert that data is 0 and the type is MSG_BIT_STOP. Then fill it from a native struct whose type is an out-of-range value cast to the enum. Assert ArgumentOutOfRangeException, and assert that type, data and timestamp are unchanged from before the call. The mirror test for ToUnmanaged should pre-fill the native struct with a non-zero u.data. Converting a MSG_FRAME_NACK should zero it, and converting an out-of-range managed type should throw and leave type, u.data, ts_upper and ts as they were.

A round-trip test is also worth keeping. A MSG_FRAME_DATA with data 0xA5 and timestamp 4294967301 should convert to native and back unchanged. This pins down that the stricter switches leave the valid path, including the timestamp split and join, exactly as it is today.

@@ -2,8 +2,11 @@
  * Translates tracer messages between the native SI2cMessage struct and the managed TracerMessage,
  * one type name for one type name. ToManaged fills an existing managed object, and ToUnmanaged
  * writes into a native struct supplied by the caller. Only the two data kinds, MSG_FRAME_DATA and
- * MSG_BIT_DATA, carry the payload byte across. The 64-bit managed timestamp is stored natively as
- * two 32-bit halves, ts_upper and ts, joined on the way in and split on the way out.
+ * MSG_BIT_DATA, carry the payload byte across; every other kind writes a zero payload, so nothing
+ * of an earlier message survives in a reused target. A type with no counterpart on the other
+ * side throws ArgumentOutOfRangeException and leaves the target untouched. The 64-bit managed
+ * timestamp is stored natively as two 32-bit halves, ts_upper and ts, joined on the way in and
+ * split on the way out.
  */
 using System;
 
@@ -13,36 +16,43 @@
 	{
 		/// <summary>
 		/// Both arguments are written or read without checks, so unmanaged_msg must point to a
-		/// valid message and managed_msg must not be null.
+		/// valid message and managed_msg must not be null. A native type with no managed
+		/// counterpart throws ArgumentOutOfRangeException before managed_msg is written.
 		/// </summary>
 		public static unsafe void ToManaged(brabevex.I2cApi.Cpp.SI2cMessage * unmanaged_msg, TracerMessage managed_msg)
 		{
-			// An unlisted native type falls to default and leaves managed_msg.type as it was.
+			// An unlisted native type throws in default, before any field of managed_msg is written.
 			switch (unmanaged_msg->type)
 			{
 				case brabevex.I2cApi.Cpp.SI2cMessage.MessageTypes.MSG_FRAME_START:
 					managed_msg.type = TracerMessageType.MSG_FRAME_START;
+					managed_msg.data = 0;
 					break;
 				case brabevex.I2cApi.Cpp.SI2cMessage.MessageTypes.MSG_FRAME_STOP:
 					managed_msg.type = TracerMessageType.MSG_FRAME_STOP;
+					managed_msg.data = 0;
 					break;
 				case brabevex.I2cApi.Cpp.SI2cMessage.MessageTypes.MSG_FRAME_ACK:
 					managed_msg.type = TracerMessageType.MSG_FRAME_ACK;
+					managed_msg.data = 0;
 					break;
 				case brabevex.I2cApi.Cpp.SI2cMessage.MessageTypes.MSG_FRAME_NACK:
 					managed_msg.type = TracerMessageType.MSG_FRAME_NACK;
+					managed_msg.data = 0;
 					break;
 				case brabevex.I2cApi.Cpp.SI2cMessage.MessageTypes.MSG_FRAME_DATA:
 					managed_msg.type = TracerMessageType.MSG_FRAME_DATA;
-					// Only the data kinds carry a payload. For every other type managed_msg.data
-					// keeps its previous value.
+					// Only the data kinds carry a payload. Every other type clears managed_msg.data
+					// so a reused object keeps nothing of the previous message.
 					managed_msg.data = unmanaged_msg->u.data;
 					break;
 				case brabevex.I2cApi.Cpp.SI2cMessage.MessageTypes.MSG_BIT_START:
 					managed_msg.type = TracerMessageType.MSG_BIT_START;
+					managed_msg.data = 0;
 					break;
 				case brabevex.I2cApi.Cpp.SI2cMessage.MessageTypes.MSG_BIT_STOP:
 					managed_msg.type = TracerMessageType.MSG_BIT_STOP;
+					managed_msg.data = 0;
 					break;
 				case brabevex.I2cApi.Cpp.SI2cMessage.MessageTypes.MSG_BIT_DATA:
 					managed_msg.type = TracerMessageType.MSG_BIT_DATA;
@@ -50,9 +60,11 @@
 					break;
 				case brabevex.I2cApi.Cpp.SI2cMessage.MessageTypes.MSG_I2C_PROTOCOL_ERROR:
 					managed_msg.type = TracerMessageType.MSG_I2C_PROTOCOL_ERROR;
+					managed_msg.data = 0;
 					break;
 				default:
-					break;
+					throw new ArgumentOutOfRangeException("unmanaged_msg", unmanaged_msg->type,
+						"Native tracer message type has no managed counterpart.");
 			}
 			// The cast widens the value before the shift, so the upper half lands in bits 32 to
 			// 63. For example, ts_upper 1 and ts 5 give (1 << 32) | 5 = 4294967301.
@@ -62,32 +74,38 @@
 		
 		public static unsafe void ToUnmanaged(TracerMessage msg, brabevex.I2cApi.Cpp.SI2cMessage * unmanaged_msg)
 		{
-			// A managed type with no case here leaves unmanaged_msg->type as it was.
+			// A managed type with no case here throws in default, before unmanaged_msg is written.
 			switch (msg.type)
 			{
 				case TracerMessageType.MSG_FRAME_START:
 					unmanaged_msg->type = brabevex.I2cApi.Cpp.SI2cMessage.MessageTypes.MSG_FRAME_START;
+					unmanaged_msg->u.data = 0;
 					break;
 				case TracerMessageType.MSG_FRAME_STOP:
 					unmanaged_msg->type = brabevex.I2cApi.Cpp.SI2cMessage.MessageTypes.MSG_FRAME_STOP;
+					unmanaged_msg->u.data = 0;
 					break;
 				case TracerMessageType.MSG_FRAME_ACK:
 					unmanaged_msg->type = brabevex.I2cApi.Cpp.SI2cMessage.MessageTypes.MSG_FRAME_ACK;
+					unmanaged_msg->u.data = 0;
 					break;
 				case TracerMessageType.MSG_FRAME_NACK:
 					unmanaged_msg->type = brabevex.I2cApi.Cpp.SI2cMessage.MessageTypes.MSG_FRAME_NACK;
+					unmanaged_msg->u.data = 0;
 					break;
 				case TracerMessageType.MSG_FRAME_DATA:
 					unmanaged_msg->type = brabevex.I2cApi.Cpp.SI2cMessage.MessageTypes.MSG_FRAME_DATA;
-					// As in ToManaged, only the data kinds write u.data; for every other type the
-					// native payload keeps its previous value.
+					// As in ToManaged, only the data kinds copy msg.data; every other type writes
+					// a zero payload so nothing of an earlier message stays in the native struct.
 					unmanaged_msg->u.data = msg.data;
 					break;
 				case TracerMessageType.MSG_BIT_START:
 					unmanaged_msg->type = brabevex.I2cApi.Cpp.SI2cMessage.MessageTypes.MSG_BIT_START;
+					unmanaged_msg->u.data = 0;
 					break;
 				case TracerMessageType.MSG_BIT_STOP:
 					unmanaged_msg->type = brabevex.I2cApi.Cpp.SI2cMessage.MessageTypes.MSG_BIT_STOP;
+					unmanaged_msg->u.data = 0;
 					break;
 				case TracerMessageType.MSG_BIT_DATA:
 					unmanaged_msg->type = brabevex.I2cApi.Cpp.SI2cMessage.MessageTypes.MSG_BIT_DATA;
@@ -95,9 +113,11 @@
 					break;
 				case TracerMessageType.MSG_I2C_PROTOCOL_ERROR:
 					unmanaged_msg->type = brabevex.I2cApi.Cpp.SI2cMessage.MessageTypes.MSG_I2C_PROTOCOL_ERROR;
+					unmanaged_msg->u.data = 0;
 					break;
 				default:
-					break;
+					throw new ArgumentOutOfRangeException("msg", msg.type,
+						"Tracer message type has no native counterpart.");
 			}
 			// This reverses the join in ToManaged. 4294967301 >> 32 gives ts_upper 1, and the next
 			// line's cast keeps only the low 32 bits, giving ts 5.
